The access grid can lose track of a ticket when changes to it arrive close together. Two notifications for a ticket that is not in the grid yet can list it twice, and two for a ticket already listed can both be applied to the same old row, so the newest state may never show. A manual release can likewise refresh a row that a live change has since replaced. Each ticket should appear once and show its latest state, and a ticket that can no longer be read should leave its row alone. Operators rely on this list to see who has passed.

The ticket handler posts a block to the UI thread, and that block looks for the ticket's row in the grid. What it does next is the problem: it does not insert or update there and then, but calls BeginInvoke a second time with InsertRowRequest or UpdateRowRequested. The decision is taken in one message and carried out in a later one, so any ticket notification already waiting in the queue runs in between and decides from a grid that has not changed yet.

Take ticket 501, absent from the grid, with two notifications posted close together. Under the present lines the first block finds no row and queues an insert behind the second block. The second block also finds no row and queues another insert, so 501 is inserted twice. With the insert made inside the block, the first block puts the row in place before the second one starts. The second then finds 501 and takes the update path, leaving one row.

The update path fails more quietly. If 501 is already listed and two notifications are waiting, both blocks capture the same DataRow as args.Row and queue their updates. The first update probably replaces the DataRow held in the item's Tag, after which the second refers to a row the grid no longer holds, and the newer state is probably dropped. When each update completes before the next lookup, the second block picks up the replacement row and works from that.

The smallest cure is to call both methods directly. The block already runs on the UI thread, so the second hop buys no thread safety. I considered remembering the ids of pending inserts, but that adds state to maintain only to compensate for a delay nobody needs, and it would not help the updates. Both methods are already bound to an EventHandler of TableSectionArgs, so they take this and args as they stand. I should still check that neither defers its own work in the base class, because that would reopen the same gap.

The update branch also tests the wrong thing. It checks args.Row, which is set from the row just found and so can never be null there. The value that can be missing is the freshly read one, if the ticket has gone from the database by then; the insert branch guards its own read in just that way. Testing args.NewRow means such a ticket keeps its existing row instead of an update being requested with nothing to put in.

The manual release has the same weakness in another form. It unlocks the turnstile, saves AccessGranted and then calls RefreshRow with drow, which was probably obtained before the operator answered a prompt. A modal prompt keeps processing posted messages, so a live change to that ticket can swap the row in the meantime. Looking the row up again by oAccessTicket.Id just before the refresh gives the current one. If the ticket is no longer among the listed items, I fall back to drow, so that case behaves as it does today. The unlock, the save and the confirmation message stay in their present order.

Two callers now need the same lookup, so it moves into a private FindTicketRow with the comparison on id unchanged. One side effect deserves a mention: RefreshTotalPupilTurnstile now runs after the insert has finished rather than just after it was queued. The labels read the database, so the numbers do not depend on that, but an exception thrown by the insert would now skip the recount. I accept that, as the next new ticket recounts anyway.

A test should post two notifications for an unknown id before letting the message queue run, then expect exactly one item with that id. A second should do the same for a listed ticket whose stored TRANSPASSED value changes between the two reads, and expect the later value in the grid. A third should make the fresh read return null and expect the old row untouched.

@@ -83,11 +83,9 @@
                 // are posted to the UI thread.
                 this.BeginInvoke(new Action(() =>
                 {
-                    // Matches the ticket id against the DataRow stored in each item's Tag; null
-                    // means the ticket is not in the grid yet.
-                    DataRow row = dlvTable.Items.Cast<ListViewItem>()
-                        .Select(item => item.Tag as DataRow)
-                        .FirstOrDefault(item => (long)item["id"] == lngAccessTicketId);
+                    // The lookup and the grid change below stay in this one posted call, so the
+                    // next ticket event sees the grid as this one left it.
+                    DataRow row = FindTicketRow(lngAccessTicketId);
 
                     if (row == null)
                     {
@@ -100,12 +98,10 @@
 
                         if (args.Row != null)
                         {
-                            this.BeginInvoke(
-                                new EventHandler<TableSectionArgs>(this.InsertRowRequest),
-                                this,
-                                args);
-                            // Runs right after the insert is queued, not after it completes; the
-                            // totals come from the database, not from the grid.
+                            // Called directly: queueing it would let a second event for the same
+                            // ticket miss the row and insert it again.
+                            this.InsertRowRequest(this, args);
+                            // The totals come from the database, not from the grid.
                             RefreshTotalPupilTurnstile();
                         }
                     }
@@ -119,12 +115,12 @@
                             Row = row
                         };
 
-                        if (args.Row != null)
-                        {
-                            this.BeginInvoke(
-                                new EventHandler<TableSectionArgs>(this.UpdateRowRequested),
-                                this,
-                                args);
+                        // A ticket that can no longer be read keeps the row it already has.
+                        if (args.NewRow != null)
+                        {
+                            // Called directly, so the next event finds the replaced row and not
+                            // the old one.
+                            this.UpdateRowRequested(this, args);
                         }
                     }
                 }));
@@ -136,6 +132,18 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the DataRow the grid currently holds for a ticket, or null when the ticket is
+        /// not in the grid. Must be called on the UI thread.
+        /// </summary>
+        private DataRow FindTicketRow(long lngAccessTicketId)
+        {
+            // Matches the ticket id against the DataRow stored in each item's Tag.
+            return dlvTable.Items.Cast<ListViewItem>()
+                .Select(item => item.Tag as DataRow)
+                .FirstOrDefault(item => (long)item["id"] == lngAccessTicketId);
+        }
 
         protected override void OnItemFill(ListViewItem item, DataRow row)
         {
@@ -270,7 +278,9 @@
                         SingletonPattern<Devices>.Instance.Manager.UnlockTurnstile(oAccessTicket.TurnstileId);
                         oAccessTicket.TicketSituation = Constants.TurnstileAccess.AccessGranted;
                         oAccessTicket.Update();
-                        RefreshRow(drow);
+                        // A live ticket event may have replaced the selected row in the meantime,
+                        // so the row the grid holds now is the one to refresh.
+                        RefreshRow(FindTicketRow(oAccessTicket.Id) ?? drow);
                         MessageBox.Show("Acesso liberado", "Controle de Acesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
